A concession rule line only gives right prices when its bands happen to be written from low to high. If they are written in another order, the line loads without complaint and a move that crosses a band bound falls back to whole units of 1. Bands that overlap, a lower bound that is not below its upper bound, and a negative unit also load silently. Bands should work in whatever order they are written, and those three faults should be refused with an ArgumentException when the line is loaded. Lines already written in rising order without these faults must price as before, gaps included.

The weakness is stated in the loader's own comment: bands are appended in text order, and the walks assume that order rises with price. Nothing turns that assumption into a fact. Each section of the line is split on commas, its bounds and unit are parsed as doubles, and the result goes to the end of Ranks with AddLast. Whoever writes the line has to know about the walks, and gets no sign when they get it wrong.

The damage follows from how a price is moved. The band containing the price is found, then the list is followed forward for positive moves and backward for negative ones. When there is no node left, the positive walk returns price + step, so every remaining step counts as a full 1. In a list that does not rise, "no node left" can happen in the middle of the price range.

Take the line A=10,*,0.05;*,10,0.01, a price of 9.98 and five positive steps. Today the list holds the upper band first and the lower band last. The price sits in the lower band, and two steps of 0.01 bring it to 10. No node follows, so the other three steps are added as units and the answer is 13. The same two bands written the other way round give 10.15, because the three steps are spent at 0.05. A result almost three units off, with no error, is the worst way for a pricing rule to fail.

With the bands kept by price, the first line produces the same list as the second. The band from 10 upwards goes in first. The band below 10 then looks for its place, finds that the only held band has a greater Under, and goes in front of it. The five steps from 9.98 then give 10.15 whichever way the line is written.

I considered simply refusing a line that is out of order. That is smaller, but it rejects input whose meaning is perfectly clear: two bands that meet at 10 describe one ladder however they are listed. Teaching the walks to search for the next band by price is the other route, but it puts the work into every move and leaves Ranks itself unordered. Loading happens once per line, so that is where the order belongs, and the walks keep the simple node-to-node step they have.

Ordering only makes sense when the bands do not overlap, which is why the two belong together. Consider B=*,20,0.01;10,*,0.05 and a price of 15. Both bands cover it, and the search takes the first match in list order, so today the unit is 0.01. Swap the sections and it becomes 0.05. If I sorted such a line quietly, I would be picking a winner the author never chose, and could change the price of a line that loads today. Refusing it with a message that says the ranges overlap is the honest outcome.

This is the one part that can bite an existing setup. Someone may have written a narrow band followed by a catch-all *,*,1 and relied on the first match. That line will now fail to load, and it has to be rewritten with bounds that meet. I accept this because the list is described as a ladder of bands, and a catch-all overlapping it is not one.

Bands that only touch must stay legal, since a shared bound is the normal way to write a ladder. The comparisons are therefore strict: a collision means that the lower neighbour's Top is greater than the new Under, or that the upper neighbour's Under is less than the new Top. Equal bounds pass. Both sides of a shared bound are parsed from text by the same call, so 10 and 10 compare exactly and no tolerance is needed.

Gaps are different. A line such as *,9.99,0.01;10,50,0.05 may be how somebody writes bands whose upper bound they think of as included, and it loads today. Whether a gap is a mistake cannot be told from the text, so I leave it accepted, and a price that no band holds still moves by units of 1. The comment on the search should say so plainly, because a gap is now the only way to miss every band in the middle of the range.

Two faults sit inside a single band. A lower bound that is not below the upper one describes no usable range, and it would also undermine the overlap test, which relies on every held band running upwards. A negative unit makes a positive move lower the price. I want both refused where the band is read. Written as the negation of under < top and of unit >= 0, the checks also catch NaN, which double.TryParse accepts and which no plain comparison would stop. A unit of 0 is odd but coherent, since it holds the price still, so it stays allowed.

For placing a band, I search from the end of the list backwards until a band with an Under no greater than the new one turns up. A line that already rises stops at the last node every time, so it costs what appending costs now. Because the bands already held never overlap, only the two neighbours of the new place can collide with it, and two comparisons are enough. Sorting a separate list afterwards would work as well, but it needs a second collection for lines that probably hold a handful of bands.

The loader would become long with these checks inside its loop, so reading one section moves to a method of its own and the loop only reads and places. The checks on field count and on numbers keep their message, and every new failure is an ArgumentException carrying the whole line in the same manner. A line with more than one fault reports the first one met, so a malformed section that comes after an overlap is now announced as an overlap. RuleFileModule builds each rule straight from a line, so it probably already copes with this exception type from malformed lines; how it reacts to one still has to be checked.

Some comments need mending along with the code. The statement about text order becomes false. The header and the Ranks property should say what is now guaranteed after loading. The note in the positive walk about running off the list can say that, once a band has been found, this means the move has passed the highest one. Default is not affected by the new placing, since it is a single open band and is not built from text.

Tests should pin the pair of equivalent lines first: both orders give 10.15 for five positive steps from 9.98. Three bands written middle, high, low exercise placing in front as well as at the end, and Ranks should come out rising. Then the refusals: an overlap in each text order, equal bounds, reversed bounds, and a negative unit, each expecting ArgumentException. Finally, three lines that must keep loading: one whose bands touch, one with a gap, and one with a unit of 0.

@@ -1,6 +1,7 @@
 /*
  * Holds a rule's key and an ordered list of price bands, built either from one text line or as the
- * single open band of Default. A price is moved by first finding the band that contains it. The
+ * single open band of Default. The text may list its bands in any order; they are kept rising by
+ * price and may not overlap. A price is moved by first finding the band that contains it. The
  * code then walks the list node by node: forward for positive moves and backward for negative
  * ones. Steps are used up in each band's unit until they run out.
  */
@@ -22,6 +23,10 @@
             private set;
         } = Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// The bands as loaded: rising by price and never overlapping, though gaps may lie between
+        /// them.
+        /// </summary>
         public LinkedList<Rank> Ranks {
             get;
         } = new LinkedList<Rank>();
@@ -48,8 +53,8 @@
         private void Load(string format)
         {
             // The expected format is KEY=under,top,unit;under,top,unit;... and every space is
-            // removed first. Bands are appended in text order, and the walks assume that order
-            // rises with price.
+            // removed first. The bands may be written in any order. The walks need them to rise
+            // with price, so AddRank puts each one at its place.
             format = format.Replace(" ", string.Empty);
             string[] arr = format.Split(new char[] { '=' });
             if (arr.Length != 2) {
@@ -59,30 +64,74 @@
 
             string[] sectionArr = arr[1].Split(new char[] { ';' });
             foreach (var section in sectionArr) {
-                string[] detailArr = section.Split(new char[] { ',' });
-
-                if (detailArr.Length != 3) {
-                    throw new ArgumentException("讓價格式設定錯誤: " + format);
-                }
-
-                double under = MIN_VALUE;
-                double top = MAX_VALUE;
-                double unit = 1;
-
-                // 所有判斷式
-                if (detailArr[0] != "*" && !double.TryParse(detailArr[0], out under)) {
-                    throw new ArgumentException("讓價格式設定錯誤: " + format);
-                }
-
-                if (detailArr[1] != "*" && !double.TryParse(detailArr[1], out top)) {
-                    throw new ArgumentException("讓價格式設定錯誤: " + format);
-                }
-
-                if (!double.TryParse(detailArr[2], out unit)) {
-                    throw new ArgumentException("讓價格式設定錯誤: " + format);
-                }
-
-                Ranks.AddLast(new Rank(under, top, unit));
+                AddRank(ParseRank(section, format), format);
+            }
+        }
+
+        /// <summary>
+        /// Reads one band, written under,top,unit. A * as under or top leaves that side open.
+        /// </summary>
+        private static Rank ParseRank(string section, string format)
+        {
+            string[] detailArr = section.Split(new char[] { ',' });
+
+            if (detailArr.Length != 3) {
+                throw new ArgumentException("讓價格式設定錯誤: " + format);
+            }
+
+            double under = MIN_VALUE;
+            double top = MAX_VALUE;
+            double unit = 1;
+
+            // 所有判斷式
+            if (detailArr[0] != "*" && !double.TryParse(detailArr[0], out under)) {
+                throw new ArgumentException("讓價格式設定錯誤: " + format);
+            }
+
+            if (detailArr[1] != "*" && !double.TryParse(detailArr[1], out top)) {
+                throw new ArgumentException("讓價格式設定錯誤: " + format);
+            }
+
+            if (!double.TryParse(detailArr[2], out unit)) {
+                throw new ArgumentException("讓價格式設定錯誤: " + format);
+            }
+
+            // Both checks are negated so that NaN fails them too. A unit of 0 is allowed and
+            // holds the price still.
+            if (!(under < top)) {
+                throw new ArgumentException("讓價區間上下限錯誤: " + format);
+            }
+
+            if (!(unit >= 0)) {
+                throw new ArgumentException("讓價單位不可小於零: " + format);
+            }
+
+            return new Rank(under, top, unit);
+        }
+
+        /// <summary>
+        /// Puts a band at its place by price. The search starts from the end, so a line that
+        /// already rises simply appends. Bands may touch or leave a gap, but may not overlap.
+        /// </summary>
+        private void AddRank(Rank rank, string format)
+        {
+            LinkedListNode<Rank> lower = Ranks.Last;
+            while (lower != null && lower.Value.Under > rank.Under) {
+                lower = lower.Previous;
+            }
+
+            // The bands already held do not overlap, so only the two neighbours can collide.
+            LinkedListNode<Rank> upper = lower == null ? Ranks.First : lower.Next;
+            if ((lower != null && lower.Value.Top > rank.Under)
+                || (upper != null && upper.Value.Under < rank.Top)) {
+                throw new ArgumentException("讓價區間重疊: " + format);
+            }
+
+            if (lower == null) {
+                Ranks.AddFirst(rank);
+            }
+            else {
+                Ranks.AddAfter(lower, rank);
             }
         }
 
@@ -96,8 +145,9 @@
 			if (step == 0 || node == null)
 			{
 				// Once a move ends inside a band, the recursion reaches step 0 and returns the
-				// price unchanged. If the walk runs off the list, the remaining steps are added as
-				// plain units of 1.
+				// price unchanged. The list rises with price, so a walk that started in a band runs
+				// off it only past the highest one. The remaining steps are then added as plain
+				// units of 1.
 				return price + step;
 			}
 
@@ -140,8 +190,9 @@
 		}
 
 		/// <summary>
-		/// Returns the first band in list order whose range holds the price. It returns null when
-		/// none does, and the walks then treat every step as a unit of 1.
+		/// Returns the lowest band whose range holds the price. It returns null when none does,
+		/// because the price lies below, above or in a gap between the bands, and the walks then
+		/// treat every step as a unit of 1.
 		/// </summary>
 		private LinkedListNode<Rank> FindRankNode(double price) {
 			for (var current = Ranks.First; current != null; current = current.Next) {
